The "Select Regions to Delete" dialog makes the user tick every region box one by one. In projects with many regions, clearing out most or all of them is tedious. Add one control that checks every listed region, and unchecks them all when all are already checked.

DeleteSelectedRegions builds a TreeView with CheckBoxes enabled and one node per region. Each node's Tag holds the Region object. The "Delete Selected" handler removes the regions whose nodes are checked. The "Keep Selected" handler removes the ones that are unchecked. Nothing in the dialog changes many boxes at once. With dozens of regions, the user has to click each box before pressing either button, even when the goal is "delete everything but two".

I want a third button docked to the top of the dialog, labelled "Check/Uncheck All". Its click handler first scans regionTreeView.Nodes to see whether any node is still unchecked. If one is, it checks them all. Otherwise it unchecks them all. That gives one toggle that works from any starting state. The two existing buttons show another way: separate "Check All" and "Uncheck All" buttons. With Dock Bottom already taken twice in a 200-pixel-high dialog, that costs too much of the tree's space. I also considered a label that switches between "Check All" and "Uncheck All". I drop it because manual clicks on individual boxes would leave the label out of date. A fixed label describes the toggle correctly in every state.

The handler only sets TreeNode.Checked. It never touches the Region objects. The delete and keep handlers still read Checked and Tag exactly as before, so their results depend only on what is checked when they are pressed. The button is added to dialog.Controls after the TreeView. Because the last-added control is docked first, it takes a strip at the top, and the Fill-docked tree takes what is left. An empty region list is harmless: there are no nodes, so the loop that sets Checked does nothing.

Example with three regions where only the second is checked. The first click checks all three, and "Delete Selected" then removes all three. A second click finds none unchecked and clears all boxes. "Keep Selected" would then remove all three, just as it does today when nothing is checked. A test should pin both directions of the toggle and confirm that the checked state feeds the existing delete and keep handlers unchanged.

@@ -602,6 +602,25 @@
                 notDeleteButton.Text   = "Keep Selected";
                 notDeleteButton.Dock   = DockStyle.Bottom;
 
+                Button toggleAllButton = new Button();
+                toggleAllButton.Text   = "Check/Uncheck All";
+                toggleAllButton.Dock   = DockStyle.Top;
+
+                // Checks every listed region while any is still unchecked, otherwise unchecks
+                // them all, so long region lists do not need one click per box.
+                toggleAllButton.Click += (sender, e) =>
+                {
+                    bool anyUnchecked = false;
+                    foreach (TreeNode node in regionTreeView.Nodes)
+                    {
+                        if (!node.Checked) anyUnchecked = true;
+                    }
+                    foreach (TreeNode node in regionTreeView.Nodes)
+                    {
+                        node.Checked = anyUnchecked;
+                    }
+                };
+
                 // Removes the checked regions and closes the dialog. Closing with the window's
                 // close box removes nothing.
                 deleteButton.Click += (sender, e) =>
@@ -653,6 +672,7 @@
                 dialog.Controls.Add(regionTreeView);
                 dialog.Controls.Add(deleteButton);
                 dialog.Controls.Add(notDeleteButton);
+                dialog.Controls.Add(toggleAllButton);
                 dialog.ShowDialog();
             }
         }
